The oracle bands bias event is tied to one setup: moving averages of 7 to 70 bars in steps of 7, and a cross below 50. Anyone who wants a faster or slower ladder, or a different trigger level, has to copy the whole formula and alter ten near-identical calculations by hand. Let whoever constructs the formula choose the ladder spacing and the trigger level, keeping ten averages and the 0 to 100 score. Reject a spacing below 1 or a level outside 1 to 100. Constructed without settings, the formula must give the same event as today.

The formula measures how many of ten moving averages the close sits on or above, turns that count into a score from 0 to 100, and reports when the score crosses below 50. The idea has two natural settings, the spacing of the averages and the trigger level. Neither exists as a setting today. The spacing is spread over twenty MA calls with literal periods from 7 to 70, and the level is a literal in the CROSSBELOW call. The constructor takes nothing and does nothing.

That shape makes a variant expensive and risky. A ladder of 5 to 50 means changing every period twice, once in the difference and once in the divisor. Missing one of the pair still compiles and produces a plausible percentage. The names do not help anyone check the work either: BIAS25 uses 35 bars and BIAS50 uses 70, so a reader has to multiply the suffix by 7/5 to see whether a line is right.

The periods are simply the first ten multiples of 7, so one integer describes the ladder. I want a two-argument constructor taking that step and the level, with the parameterless constructor chaining to it with 7 and 50. Existing construction keeps compiling, and anything that creates the formula by type still finds a constructor without arguments. The class is not sealed, so a named variant can also derive from it and pass its own two numbers to the base constructor. That is probably the better route if the platform re-creates formulas from their type, since settings given only to an instance would then be lost. How the platform does this still has to be checked.

I could keep the ten named series and replace only the literals with multiples of the step. That would be a smaller change, but it would leave ten copies of one calculation and suffixes that are wrong for every ladder except one with a step of 5. Instead I put the comparison for a single period into a small private method, AboveMA, and let Run add up its results for the multiples of the step. Numerator and divisor then take the same period argument, so they cannot drift apart. The intermediate series get names carrying their true period, such as BIAS35 for 35 bars. Only Event goes into the returned package, so the old names do not reach a caller through it.

I do not make the number of averages a third setting. Multiplying by 10 gives a 0 to 100 range only because there are ten comparisons, and a different count would need a different scale and would change what a level means. Keeping ten fixed leaves 50 as the midpoint for every spacing. TotalA, the three-bar average of the score, also stays out of the event as it is now. Feeding it to CROSSBELOW would be a different signal, not a setting of this one.

The default arithmetic has to come out the same. The present sum runs from the 7-bar flag to the 70-bar flag and is then multiplied by 10. The loop starts with the 7-bar flag, adds the 14-bar flag next and ends with the 70-bar one, so the order of addition is unchanged too. The gap is still the close minus its average, divided by that average, times 100, and the test is still greater than or equal to zero. With an average of 100, a close of 102 gives a gap of 2 and a flag of 1, a close of 100 gives 0 and also a flag of 1, and a close of 99 gives -1 and a flag of 0.

Take a bar where the close is above the 7, 14, 21, 28 and 35 bar averages and below the other five. Today the score is 50, and if the next close slips under the 35-bar average alone, the score is 40. CROSSBELOW receives that series and 50. With the default constructor it receives the same series and the same 50. Constructed with 5 and 40, the formula compares the close with averages of 5, 10 and so on up to 50 bars. A score that goes from 50 to 30 then moves through the chosen level of 40, which today is possible only in a rewritten copy.

The settings need bounds. A step of 0 would ask for zero-bar averages and a negative one makes no sense, so anything below 1 is refused. The score moves in tens from 0 to 100, so it can never fall below 0, and a level above 100 would sit over every possible value. I accept 1 to 100 inclusive; 100 is still useful, because a drop from 100 to 90 falls under it. Both failures throw ArgumentOutOfRangeException at construction, before any data is involved. I write the exception type with its System prefix, which avoids another import.

I accept levels that are not multiples of ten. A level of 45 lies between two possible scores, so a move from 50 to 40 passes through it without ever resting on it. How CROSSBELOW treats a previous bar exactly equal to the level is the library's decision, and I leave that alone. Very large steps are allowed as well; they simply need more history before the longest average means anything, as the 70-bar one already does. How unfilled early bars come out of MA and IF is likewise untouched, since the same calls receive the same kind of input.

A test should compare the default event bar by bar with one computed from the explicit 7 to 70 periods, including a bar where the close equals an average. Another should construct the formula with 5 and 40 and check it against the periods 5 to 50 and that level. The bounds need steps 0 and 1 and levels 0, 1, 100 and 101. The comments that describe 50 and the period range as fixed have to change as well, because they would now hold only for the defaults.

@@ -1,7 +1,8 @@
 /*
- * Builds ten CLOSE-versus-MA(CLOSE, n) percentage gaps for n = 7 to 70 in steps of 7. It reduces
+ * Builds ten CLOSE-versus-MA(CLOSE, n) percentage gaps, where n runs over the first ten multiples
+ * of a step. The step defaults to 7 (n = 7 to 70) and the cross level to 50. It reduces
  * each gap to an IF(..., 1, 0) result, and sums these and multiplies by 10 to get Total. It then
- * passes Total and the constant 50 to CROSSBELOW, and returns only that result, colored red, as
+ * passes Total and the cross level to CROSSBELOW, and returns only that result, colored red, as
  * Event.
  */
 using JalveVel.Edge;
@@ -15,7 +16,21 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_7_Thru_70_XB50 : FormulaBase
     { 
-        public HK_Oracle_Bands_Bias_7_Thru_70_XB50()
+        private readonly int maStep;
+        private readonly int crossLevel;
+
+        // Total never falls below 0 or rises above 100, so only levels from 1 to 100 are accepted.
+        public HK_Oracle_Bands_Bias_7_Thru_70_XB50(int maStep, int crossLevel)
+        {
+            if (maStep < 1)
+                throw new System.ArgumentOutOfRangeException("maStep", "The step must be at least 1.");
+            if (crossLevel < 1 || crossLevel > 100)
+                throw new System.ArgumentOutOfRangeException("crossLevel", "The level must be from 1 to 100.");
+            this.maStep = maStep;
+            this.crossLevel = crossLevel;
+        }
+
+        public HK_Oracle_Bands_Bias_7_Thru_70_XB50() : this(7, 50)
         { 
 
         }
@@ -26,64 +41,36 @@
             // DP is stored on the formula before any series below is built from CLOSE.
             DataProvider = DP;
 
-            // The name suffix is not the period: the period is the suffix times 7/5, so BIAS25
-            // uses 35.
-            var BIAS5 = ((CLOSE - MA(CLOSE, 7)) / MA(CLOSE, 7)) * 100;
-            BIAS5.Name = @"BIAS5";
-            var BIAS10 = ((CLOSE - MA(CLOSE, 14)) / MA(CLOSE, 14)) * 100;
-            BIAS10.Name = @"BIAS10";
-            var BIAS15 = ((CLOSE - MA(CLOSE, 21)) / MA(CLOSE, 21)) * 100;
-            BIAS15.Name = @"BIAS15";
-            var BIAS20 = ((CLOSE - MA(CLOSE, 28)) / MA(CLOSE, 28)) * 100;
-            BIAS20.Name = @"BIAS20";
-            var BIAS25 = ((CLOSE - MA(CLOSE, 35)) / MA(CLOSE, 35)) * 100;
-            BIAS25.Name = @"BIAS25";
-            var BIAS30 = ((CLOSE - MA(CLOSE, 42)) / MA(CLOSE, 42)) * 100;
-            BIAS30.Name = @"BIAS30";
-            var BIAS35 = ((CLOSE - MA(CLOSE, 49)) / MA(CLOSE, 49)) * 100;
-            BIAS35.Name = @"BIAS35";
-            var BIAS40 = ((CLOSE - MA(CLOSE, 56)) / MA(CLOSE, 56)) * 100;
-            BIAS40.Name = @"BIAS40";
-            var BIAS45 = ((CLOSE - MA(CLOSE, 63)) / MA(CLOSE, 63)) * 100;
-            BIAS45.Name = @"BIAS45";
-            var BIAS50 = ((CLOSE - MA(CLOSE, 70)) / MA(CLOSE, 70)) * 100;
-            BIAS50.Name = @"BIAS50";
-            // The >= 0 test groups a close equal to its MA(CLOSE, n) with closes above it.
-            var A5 = IF(BIAS5 >= 0, 1, 0);
-            A5.Name = @"A5";
-            var A10 = IF(BIAS10 >= 0, 1, 0);
-            A10.Name = @"A10";
-            var A15 = IF(BIAS15 >= 0, 1, 0);
-            A15.Name = @"A15";
-            var A20 = IF(BIAS20 >= 0, 1, 0);
-            A20.Name = @"A20";
-            var A25 = IF(BIAS25 >= 0, 1, 0);
-            A25.Name = @"A25";
-            var A30 = IF(BIAS30 >= 0, 1, 0);
-            A30.Name = @"A30";
-            var A35 = IF(BIAS35 >= 0, 1, 0);
-            A35.Name = @"A35";
-            var A40 = IF(BIAS40 >= 0, 1, 0);
-            A40.Name = @"A40";
-            var A45 = IF(BIAS45 >= 0, 1, 0);
-            A45.Name = @"A45";
-            var A50 = IF(BIAS50 >= 0, 1, 0);
-            A50.Name = @"A50";
-            // If each A term is 1 or 0, Total lies in tens between 0 and 100; four terms at 1 give
-            // 40.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            var Above = AboveMA(maStep);
+            for (int i = 2; i <= 10; i++)
+            {
+                Above = Above + AboveMA(i * maStep);
+            }
+            // If each of the ten A terms is 1 or 0, Total lies in tens between 0 and 100; four
+            // terms at 1 give 40.
+            var Total = Above * 10;
             Total.Name = @"Total";
             Total.SetAttrs(@"width2,ColorBlack");
-            // TotalA is named and styled here, but Event below is built from Total and 50 alone.
+            // TotalA is named and styled here, but Event below uses Total and crossLevel alone.
             var TotalA = MA(Total, 3);
             TotalA.Name = @"TotalA";
             TotalA.SetAttrs(@"Width2,ColorRed");
-            // 50 is the midpoint of Total's 0–100 range when each A term is 1 or 0.
-            var Event = CROSSBELOW(Total, 50);
+            // The default level, 50, is the midpoint of Total's 0–100 range.
+            var Event = CROSSBELOW(Total, crossLevel);
             Event.Name = @"Event";
             Event.SetAttrs(@"ColorRed");
             // Only Event goes into the returned package.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        private FormulaData AboveMA(int period)
+        {
+            var BIAS = ((CLOSE - MA(CLOSE, period)) / MA(CLOSE, period)) * 100;
+            BIAS.Name = @"BIAS" + period;
+            // The >= 0 test groups a close equal to its MA(CLOSE, period) with closes above it.
+            var A = IF(BIAS >= 0, 1, 0);
+            A.Name = @"A" + period;
+            return A;
         }
 
         public override string LongName { get { return @"Event"; } }
